The level-select path reads saved progress exactly once, when it starts. If progress changes while the map stays loaded, for example a level opens or progress is reset, the buttons, stars and dots keep showing the old state. Dots also only ever go from lit to dimmed, so a newly opened level would still have a dimmed trail leading to it. The path should match saved progress every time it is shown again after being hidden, and other scripts should be able to request the same by calling Refresh(). The first display and what a click does must stay as they are.

Init does two different jobs in a single loop. It draws state, meaning whether each button is interactible, how many stars it has and whether the dots before it are dimmed, and it also attaches the click listener. Start calls Init, and Unity runs Start once per component, so everything drawn there is a snapshot of progress at that moment. If the map is hidden and shown again without its scene being loaded afresh, nothing reads progress a second time.

The dots have a further problem of their own. The loop over a dot group only ever assigns inactiveDotSprite, and it runs only for a locked button. There is an activeDotSprite field beside it, but the drawing code never assigns it to anything. So even if the state were read again, a group that had been dimmed would stay dimmed after its level opened.

The tempting shortcut is to call Init again whenever the map appears. That goes wrong because Init calls AddListener on every button's onClick. After a second pass each button would carry two listeners, and one click would run the load twice, or request the energy popup twice. Clearing the listeners first would avoid that, but it would also drop any listener another script had attached. It is cleaner to let Init attach listeners once and to move the drawing into a Refresh method that can run any number of times.

Refresh needs to be public, because a script that changes progress while the map is on screen has to be able to ask for a redraw. For the case of hiding and showing, OnEnable is the natural hook, since Unity calls it each time the component becomes active. The catch is that OnEnable also runs before Start on the first activation. I know of scene setup code that adds this component first and assigns levelButton and the dot groups afterwards, so at that first OnEnable the button array is still null. Refresh therefore has to do nothing until Init has finished its setup, and Init then calls it itself.

For the dots I want the first display to be identical to today's. Simply assigning activeDotSprite to every group before an open level would not guarantee that: a scene may use some other sprite on its lit dots, or leave activeDotSprite empty because it has had no effect here so far. So I keep one flag per group, groupDimmed, recording whether this script has dimmed it. A group is repainted only when its flag differs from what progress calls for. All flags begin false, so the first pass touches exactly the groups before locked levels, as now, and activeDotSprite is used only for a group that this script dimmed earlier. The same array can serve as the readiness marker, since it is null until Init creates it.

Take five buttons with levels 1 and 2 open. At start, the buttons at i = 2, 3 and 4 are locked, so alldots[1], alldots[2] and alldots[3] are dimmed and alldots[0] is left alone. Both the present code and the new code give that. Now suppose level 3 opens and the map is hidden and shown. Today the button at i = 2 stays locked and alldots[1] stays dimmed. With the change, Refresh finds level 3 open, makes its button interactible, sets its stars, sees that groupDimmed[1] is true while the group should be lit, and gives those dots activeDotSprite. Groups 2 and 3 already have the right flag and are skipped.

The opposite direction works through the same comparison. If progress is then reset so that only level 1 is open, the button at i = 1 becomes locked, groupDimmed[0] is false while the group should be dimmed, and alldots[0] receives inactiveDotSprite. Group 1, which was just lit, is dimmed again as well. Button 0 still has no group, so the i > 0 condition has to remain in the new loop.

The click listener keeps its own copy of the level number and its body is left alone. It reads nothing that the drawing computes, so separating the two jobs does not alter which level a click selects. The alldots name has to stay too, because that setup code fills the private field by name.

One thing still has to be checked: SetStars and the interactible setter will now be called repeatedly on the same button. They probably assign the whole state each time, but if SetStars only ever switches stars on, a reset to fewer stars would not show, and that would need fixing in LevelButtonScript.

Tests should pin down that the first display leaves the sprites before open levels untouched, that opening a level and re-enabling the path lights exactly its group, and that a reset dims it again. They should also cover Refresh before Start doing nothing without throwing, and a button still having a single effect per click after several refreshes, since that is the regression a careless rewrite would bring in.

@@ -1,7 +1,8 @@
 /*
  * Sets up the level-select path from saved progress: each button is unlocked and given its stars.
  * Clicking a button stores its level number and loads the game scene if energy allows, or else
- * shows the energy popup. Dots before a locked level are dimmed.
+ * shows the energy popup. Dots before a locked level are dimmed, and lit again once it opens.
+ * Progress is read at the start, each time the path is shown again, and when Refresh is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     public LevelButtonScript[] levelButton;
     public GameObject[] backGround;
     public Sprite emptyCupSprite, bronzeCupSprite, silverCupSprite, goldenCupSprite, levelButtonSprite;
+    // Given to dimmed dots once the level after them opens. Dots that were never dimmed keep the
+    // sprite they have in the scene.
     public Sprite activeDotSprite;
     public Sprite inactiveDotSprite;
 
@@ -32,10 +35,45 @@
     [SerializeField]
     private ImageArray[] alldots;
 
+    // Element k is true while this script keeps alldots[k] dimmed. Null until Init has run.
+    private bool[] groupDimmed;
+
     // Use this for initialization
     void Start()
     {
         Init();
+    }
+
+    // The first call comes before Start, when Refresh does nothing yet.
+    void OnEnable()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reads saved progress again and updates the buttons, stars and dots to match it.
+    /// Before Start it does nothing, since Start draws the path anyway.
+    /// </summary>
+    public void Refresh()
+    {
+        if (groupDimmed == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < levelButton.Length; i++)
+        {
+            int levelNumber = i + 1;
+            levelButton[i].interactible = StickmanLevelManager.GetIsLevelOpened(levelNumber);
+            levelButton[i].SetStars(StickmanLevelManager.GetStars(levelNumber));
+
+            // A locked button i dims dot group i-1; for example, locked level 3 (i = 2) dims
+            // alldots[1], and button 0 has no group.
+            if (i > 0)
+            {
+                SetGroupDimmed(i - 1, !levelButton[i].interactible);
+            }
+        }
     }
 
     public void playLastPassedLevel()
@@ -60,8 +98,6 @@
             // The value is copied on each iteration so that each click listener captures its own
             // level number, not the shared loop variable.
             var tmpLevelNumber = i + 1;
-            levelButton[i].interactible = StickmanLevelManager.GetIsLevelOpened(tmpLevelNumber);
-            levelButton[i].SetStars(StickmanLevelManager.GetStars(tmpLevelNumber));
 
             levelButton[i].GetButton().onClick.AddListener(delegate()
             {
@@ -75,16 +111,24 @@
                     MessagePopupManager.ShowNotEnoughEnergyPopup();
                 }
             });
+        }
 
-            // A locked button i dims dot group i-1; for example, locked level 3 (i = 2) dims
-            // alldots[1], and button 0 has no group.
-            if (!levelButton[i].interactible && i > 0)
-            {
-                for (int j = 0; j < alldots[i - 1].array.Length; j++)
-                {
-                    alldots[i - 1][j].sprite = inactiveDotSprite;
-                }
-            }
+        groupDimmed = new bool[levelButton.Length];
+        Refresh();
+    }
+
+    // Repaints a dot group only when its state changes, so untouched groups keep their sprites.
+    private void SetGroupDimmed(int groupIndex, bool dimmed)
+    {
+        if (groupDimmed[groupIndex] == dimmed)
+        {
+            return;
         }
+
+        for (int j = 0; j < alldots[groupIndex].array.Length; j++)
+        {
+            alldots[groupIndex][j].sprite = dimmed ? inactiveDotSprite : activeDotSprite;
+        }
+        groupDimmed[groupIndex] = dimmed;
     }
 }
